An exchange event only says yes or no to whether it can be claimed. When the answer is no, a screen cannot tell the player whether the exchange limit is used up or pieces are missing, nor which pieces and how many. The answer also covers a single exchange only, although a claim may make several at once.

The event should state what blocks a claim, and for any chosen number of exchanges say whether they are possible, which pieces fall short and by how much. When a claim is allowed today must not change.

Apart from the number CanClaimTimes returns, the only verdict an event gives today is canClaim, a bool filled from CheckCanClaim. That method returns false when changedQuantity has reached limitQuantity, and returns the same false when any piece fails IsEnough. By the time the value lands in the field, the two causes are indistinguishable. A player who has used every exchange and a player who is one item short look the same to whatever reads canClaim, although the useful advice for them is quite different.

The second gap is the count. IsEnough compares ownNum with needNum, which is the requirement for one exchange. The entity also carries batch, and resetChangeQuanlity adds the whole batch to changedQuantity, so several exchanges in one claim are an ordinary case. The claim request sends eventEntity.batch, and the museum code subtracts needNum times batch for each piece it takes. Nothing in the check itself speaks about more than one exchange.

A caller could work this out from the public numbers, but then the rule for what blocks a claim would live in each screen as well as in CheckCanClaim. The entity already holds the limit, the count made and the pieces, and it already decides the question. I want it to keep the reason instead of discarding it, so that there is one place where the rule is written.

I use an enum for the reason: LimitReached, PiecesShort, Ready, and Unknown for an event that has not read an entry. Unknown comes first deliberately, because a fresh EventEntity has canClaim false by default, and an enum field whose zero value meant Ready would contradict it. A second bool such as "limit reached" would also work for two causes, but it would leave callers combining flags and would give no sensible value before the entry is read.

The central question becomes ClaimStateFor(times). It compares times with limitQuantity minus changedQuantity, and then asks whether any piece is short for that many. For times equal to 1, the first comparison, 1 greater than what is left, is true exactly when changedQuantity is at least limitQuantity, which is the present condition. I write it as a subtraction on the right instead of adding times to changedQuantity, so a very large times cannot overflow the sum.

For the pieces I put MissingNum(times) on EventPiece: needNum multiplied by times, less ownNum, and never below zero. The product is computed as a long, since needNum and times are both ints and the multiplication is the one step that could wrap. IsEnough then becomes MissingNum(1) == 0. That is the same truth as ownNum >= needNum for every pair of ints, and it keeps a single definition of being short.

ShortPieces(times) returns the EventPiece objects themselves rather than ids or ready-made text. A screen already has everything it needs on the piece to show it, and can ask MissingNum with the same times for the amount. It returns a UnityScript.Lang.Array because that is the type of list the entity itself loops over, and it walks pieces from the first index, so the order of the result follows theirs. No wording belongs here, as message texts are the screen's concern.

Take limitQuantity 5, changedQuantity 2 and one piece with needNum 3 and ownNum 7. Today canClaim is true and nothing more can be asked of the check. With the new methods, ClaimStateFor(2) is Ready, because 6 are needed and 7 are owned. ClaimStateFor(3) passes the limit, as 3 are left, but needs 9, so it gives PiecesShort, ShortPieces(3) holds that piece and its MissingNum(3) is 2. ClaimStateFor(4) gives LimitReached. canClaim is still true, since one exchange is possible.

Now the two refusals. With the same limit and changedQuantity 2 but ownNum 2, today's check fails on 2 >= 3 and canClaim is false. With changedQuantity 5 and ownNum 7 it fails on the limit, and canClaim is again false. Under the new lines the first has claimState PiecesShort with MissingNum(1) equal to 1, and the second has LimitReached. When both causes hold I report the limit, which matches the order of the present check and is the more honest answer, because collecting more pieces would not help.

canClaim has to stay a plain field with its present meaning. The gear exchange screen tests it directly before going on, and it must refuse and accept the same events as before. So claimState sits beside it, and both are set together in refreshClaim, which takes over at the three points where canClaim is computed now: after reading an entry, after recounting the pieces, and after a batch has been counted as made.

CheckCanClaim stays as a protected virtual method and is still what fills canClaim, in case something derives from the entity; I have not checked whether anything does. It asks ClaimStateFor(1) afresh rather than reading the stored claimState, so its result does not depend on who called it first. That walks the pieces twice per refresh, which is negligible, as an exchange probably asks for only a handful of kinds.

Two limits of the answers should be plain. They rest on ownNum as last counted, so after items change they are right only once resetEvent has run. The museum code calls both resetEvent and resetChangeQuanlity on events after a claim, so that is probably covered in practice. Also, times is meant to be one or more. I state this in the comment rather than adding an error path, because a zero times simply finds nothing missing.

One thing I leave out is a state for an event whose time is over. The present check looks at the limit and the pieces and nothing else, so adding time would start refusing claims that go through today. That is a change of rule, not a better explanation of the existing one, and how the server treats a late claim would have to be checked first. The enum leaves room for such a value if it is wanted later.

A test should pin the boundaries. At changedQuantity 4 of 5 with enough pieces the state is Ready for one and LimitReached for two; at 5 of 5 it is LimitReached even with no pieces owned. A piece owned in exactly needNum times the count is not short, and one fewer is short by 1. A claim of batch 2 from changedQuantity 3 of 5 should leave batch at 1, canClaim false and claimState LimitReached. A new entity should say Unknown with canClaim false, and after each refresh canClaim should be true exactly when claimState is Ready.

@@ -57,8 +57,18 @@
 		{
 			get
 			{
-				return ownNum >= needNum;
+				return MissingNum(1) == 0;
 			}
+		}
+
+		/// <summary>
+		/// How many of the piece the player still lacks for that many exchanges at once; 0 when
+		/// the owned ones cover them.
+		/// </summary>
+		public virtual long MissingNum(int times)
+		{
+			long missing = (long)needNum * times - ownNum;
+			return missing > 0 ? missing : 0;
 		}
 
 		/// <summary>
@@ -76,6 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether exchanges may be made and, when not, what stands in the way.
+	/// </summary>
+	public enum ClaimState
+	{
+		/// <summary>
+		/// No entry has been read yet.
+		/// </summary>
+		Unknown,
+
+		Ready,
+
+		/// <summary>
+		/// Too few exchanges are left of the limit; told before any missing piece.
+		/// </summary>
+		LimitReached,
+
+		/// <summary>
+		/// The limit allows it, but some piece is owned in too small a number.
+		/// </summary>
+		PiecesShort
+	}
+
 	public int id;
 
 	public string eventName;
@@ -123,6 +156,11 @@
 	/// needed number.
 	/// </summary>
 	public bool canClaim;
+
+	/// <summary>
+	/// Why canClaim is what it is: the state of one more exchange, set together with canClaim.
+	/// </summary>
+	public ClaimState claimState = ClaimState.Unknown;
 
 	/// <summary>
 	/// Reads the server's entry; false (the entry is left out) for a missing entry, one without an
@@ -157,7 +195,7 @@
 			}
 		}
 		batch = 1;
-		canClaim = CheckCanClaim();
+		refreshClaim();
 		return true;
 	}
 
@@ -185,7 +223,7 @@
 	{
 		for (int i = 0; i < pieces.length; i++)
 			(pieces[i] as EventPiece).resetOwnNum();
-		canClaim = CheckCanClaim();
+		refreshClaim();
 	}
 
 	/// <summary>
@@ -196,18 +234,49 @@
 	{
 		changedQuantity += batch;
 		batch = 1;
+		refreshClaim();
+	}
+
+	/// <summary>
+	/// Whether that many exchanges (one or more) may be made at once, by what is left of the
+	/// limit and by the pieces as last counted.
+	/// </summary>
+	public virtual ClaimState ClaimStateFor(int times)
+	{
+		if (times > limitQuantity - changedQuantity)
+			return ClaimState.LimitReached;
+		if (ShortPieces(times).length > 0)
+			return ClaimState.PiecesShort;
+		return ClaimState.Ready;
+	}
+
+	/// <summary>
+	/// The pieces (EventPiece) the player has too few of for that many exchanges at once, in the
+	/// order of pieces; empty when all are covered. The limit plays no part here.
+	/// </summary>
+	public virtual UnityScript.Lang.Array ShortPieces(int times)
+	{
+		UnityScript.Lang.Array shortPieces = new UnityScript.Lang.Array();
+		for (int i = 0; i < pieces.length; i++)
+		{
+			EventPiece piece = pieces[i] as EventPiece;
+			if (piece.MissingNum(times) > 0)
+				shortPieces.Push(piece);
+		}
+		return shortPieces;
+	}
+
+	/// <summary>
+	/// Sets claimState and canClaim anew from the limit and the counted pieces.
+	/// </summary>
+	protected virtual void refreshClaim()
+	{
+		claimState = ClaimStateFor(1);
 		canClaim = CheckCanClaim();
 	}
 
 	protected virtual bool CheckCanClaim()
 	{
-		if (changedQuantity >= limitQuantity)
-			return false;
-		for (int i = 0; i < pieces.length; i++)
-		{
-			if (!(pieces[i] as EventPiece).IsEnough)
-				return false;
-		}
-		return true;
+		return ClaimStateFor(1) == ClaimState.Ready;
 	}
 }
